Disposing a SubRibbonGroup always disposes the ribbon group it wraps, even when that wrapper never created it because the group was hidden when Create was called. The ribbon group can be held elsewhere, so discarding a wrapper that put nothing on the ribbon can tear down a group that is still in use.

Disposing a wrapper should take the group down only if that same wrapper has created it, whatever its visibility is by then. A wrapper that created nothing, or has already been disposed since its last creation, should leave the group alone.

Create and Dispose on this wrapper do not match each other. Create looks at Visible first and forwards to ParentRibbonGroup only when the group is visible; the comment there says that a hidden group adds nothing to the native collection. Dispose has no condition at all and always calls ParentRibbonGroup.Dispose. So the wrapper can undo work it never did.

That matters because the group does not belong to the wrapper. The constructor receives an existing IRibbonGroup, and the header comment speaks of everything that holds that group. Another holder may have created it and may still be showing it. When a wrapper that skipped creation is thrown away, the call reaches the shared group regardless, and the other holder probably loses its native items. What the group's own Dispose releases still has to be checked, but no reading of it makes it right for a wrapper that created nothing to trigger it.

The tempting fix is to repeat the Visible check in Dispose, and that is wrong in both directions. Visible goes straight to the parent group, so its value can change between the two calls through any holder. A group that is created while visible and hidden afterwards would never be disposed by its wrapper, which turns the present fault into a leak. A group that is hidden at Create and shown later would still be disposed by a wrapper that added nothing. What Dispose needs is what happened at Create, and only the wrapper can remember that, so I keep a private boolean, parentGroupCreated, on the wrapper itself.

Take a group with Visible false, where Create is called with index 0 and Dispose follows. Today Create forwards nothing, yet Dispose still makes one call to the group's Dispose. With the flag, Create returns before setting it, Dispose finds it false, and the group gets neither call. Now take a group with Visible true at Create and false by the time of Dispose. Today it gets one Create and one Dispose, and it gets exactly the same afterwards, because Dispose consults the flag and not the current visibility.

The order inside Create deserves care. I set the flag before forwarding, not after. If the group's Create throws partway, some native items may already exist, and today a following Dispose reaches the group and can clean them up. Setting the flag afterwards would lose that. A hidden Create must also not reset the flag: if the wrapper created the group earlier and Create is then called again while it is hidden, the earlier creation still has to be taken down. So Create only ever turns the flag on, and Dispose is the one place that turns it off.

Dispose clears the flag before it forwards. A second Dispose with no Create in between therefore does nothing, where today it reaches the group again. That is a visible difference, but it follows from the same rule: the wrapper has nothing left to take down, and someone else may have created the group in the meantime. A new Create on a visible group sets the flag again, so create and dispose cycles keep working on one wrapper.

There is a limit I accept. If two wrappers both create the same group, disposing the first still disposes the group under the second. Solving that would need a count shared between wrappers, or kept on the group, and that is a question for the group's own contract. I also have to consider callers that rely on disposing a wrapper to release a group they created directly. That would be a mismatch on their side, but it is worth checking before this goes in.

Tests can use a fake IRibbonGroup that counts calls. They should pin down that a hidden Create followed by Dispose gives zero Dispose calls, that a visible Create followed by hiding and Dispose gives one, that Dispose without any Create gives zero, that a second Dispose adds none, and that a Create which throws is still followed by a forwarded Dispose. The header comment should state the pairing too, since the rule is not obvious from the interface.

@@ -4,6 +4,10 @@
  * wrapper is seen by everything that holds that group. Reads of Parent, CustomizationType and
  * IsCustomItem come from the parent, and writes to them are ignored. Unlike the menu and ribbon
  * wrappers, it subscribes to no parent event.
+ *
+ * Create and Dispose are paired per wrapper. The parent group may be held elsewhere as well, so a
+ * wrapper disposes it only after having created it itself. A wrapper whose Create was skipped
+ * because the group was hidden leaves the group untouched when it is disposed.
  */
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
 
@@ -13,6 +17,10 @@
 
     internal class SubRibbonGroup : SubCommandBar, CommandBars.ISubRibbonGroup
     {
+        // True from the moment this wrapper creates the parent group until it disposes it. Visible
+        // cannot stand in for this, because any holder of the group may change it in between.
+        private bool parentGroupCreated;
+
         public SubRibbonGroup(CommandBars.IRibbonGroup parentRibbonGroup)
             : base(parentRibbonGroup)
         {
@@ -77,16 +85,29 @@
 
         public void Create(CommandBars.INativeCommandBarItemCollection nativeCommandBarItemCollection, int index)
         {
-            // A hidden group adds nothing to the native collection.
-            if (Visible)
+            // A hidden group adds nothing to the native collection. The flag is left as it is, since
+            // an earlier Create through this wrapper still has to be undone by Dispose.
+            if (!Visible)
             {
-                ParentRibbonGroup.Create(nativeCommandBarItemCollection, index);
+                return;
             }
+
+            // Set before the call, so that Dispose also cleans up after a Create that fails halfway.
+            parentGroupCreated = true;
+            ParentRibbonGroup.Create(nativeCommandBarItemCollection, index);
         }
 
         public void Dispose()
         {
-            // Disposes the parent group itself.
+            // Nothing was created through this wrapper, or it is already disposed: the parent group
+            // may be in use by another holder and is not ours to take down.
+            if (!parentGroupCreated)
+            {
+                return;
+            }
+
+            // Disposes the parent group itself, whether or not it is still visible.
+            parentGroupCreated = false;
             ParentRibbonGroup.Dispose();
         }
 
